Object ids in the media library are renumbered from scratch on every scan. Adding one file can shift the id of every folder and file that sorts after it. A DLNA client that has already browsed the library keeps asking for the old ids and gets the wrong container, or plays the wrong file.

Each folder and file should keep the id it had as long as its path stays the same, including across rescans. New paths should get numbers that have never been used, so an id a client still holds never comes to mean a different object. A fresh library should number exactly as it does now.

Today `AddFolder` takes each id from `objects.Count` at the moment the object is inserted. The root "0" comes first, then the first library folder is "1", and so on in traversal order. The comment next to the sort admits the limit: sorting makes the ids repeat only "between scans of an unchanged tree". Once anything is added or removed, every object inserted after that point moves to a different number.

The server hands these ids to clients, and clients hold on to them. The browse results carry `library.SystemUpdateId` and there is a `GetSystemUpdateID` action, so a client can tell that something changed. But a client that re-requests an object it already knows, such as a container it is showing or an item in a queue, asks by id. After a rescan that id probably names a different object.

Take a library folder holding a.mp4 and b.mp3. The first scan gives Library "1", a.mp4 "2" and b.mp3 "3". Suppose 0.mp4 is then dropped in. It sorts first, so the rescan gives 0.mp4 "2", a.mp4 "3" and b.mp3 "4". A client still holding "2" now plays 0.mp4 instead of a.mp4, and nothing tells it so.

What I want is for an id to belong to a path. A path met again takes the id it had before. A path never seen takes the next number from a counter that only goes up. Deriving ids by hashing the path would be the other obvious choice, but it brings collisions, which `objects.Add` would throw on. It would also change every id the server gives out today. A remembered map keeps the current numbering for a fresh library, and it never gives out the same number twice.

I am going to put this in a small private class, `IdMap`, that lives inside the snapshot. `Snapshot` already bundles everything a published scan produced, and the rule "a published snapshot is never changed afterwards" applies to the map as well. Each scan makes its own copy from the previous snapshot's map, hands out ids from that copy, and publishes the copy together with the objects. A scan that loses the race because a later one has started is dropped along with its map. The numbers it handed out were never seen by anyone, so reusing them later does no harm.

Where the previous map is read matters. `ScanAsync` increments `_scansStarted` outside the lock and only then starts `Scan`. An older scan could already be inside `lock (_publishing)`: it has passed the `scan == _scansStarted` check but not yet assigned `_snapshot`. If the new scan read `_snapshot` without the lock at that moment, it would copy the map from before the older scan's publish. The older scan's fresh numbers would then be handed out again to different paths, and that is exactly the reuse this change exists to prevent. So I read the previous map under the same lock. Once the new scan holds the lock, its own number is already in `_scansStarted`, so no older scan can publish after that point. Whatever it copies is the map of the library it will replace, if it publishes at all.

The map is keyed by `Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))` and ignores case the way Windows does. Without that, the settings writing "D:\Movies\" one day and "D:\Movies" the next, or a relative folder name, would look like new paths. For a drive root, TrimEndingDirectorySeparator leaves "D:\" alone, so that case is safe too.

A path can be met more than once in one scan. The same folder can be listed twice in the settings, or one library folder can sit inside another. Today those copies simply get distinct count-based ids. If the map gave one id per path, the second meeting would repeat the first id and `objects.Add` would throw, which fails the whole scan. So each path keeps a list of ids, and the scan counts how often it has met the path. The first meeting takes the first id, the second meeting takes the second, and a meeting beyond the list's length appends a fresh number. Every number in every list comes from the same monotonic counter exactly once, so ids within a scan stay unique and `Add` still never throws. I will reword its comment to say why.

Copying the map for a new scan has to be deep. If the lists were shared with the published snapshot, appending to them would change a published map while readers might still hold it. The copying constructor therefore builds new lists with `ToList`. The per-scan meeting count starts empty in every copy, because it only makes sense within one traversal.

I will keep entries for paths that did not turn up in this scan, rather than dropping them. A library on a drive that is briefly missing logs "Folder not found" and shows nothing. When the drive comes back, its folders and files get their old ids again instead of a whole new range. The cost is that the map grows with every distinct path ever seen while the app runs. For a desktop media server that is small next to the objects themselves. Nothing is persisted, so the map starts over with the process, as the ids do today.

The initial snapshot gets an empty map whose counter starts at 1. On a first scan every path is new, so ids come out in traversal order starting at "1". Each `Next` call is paired with exactly one `Add`, so this matches `objects.Count` step for step. A fresh library numbers exactly as it does now. The library test that checks the first folder's title "Library" and its parent "0", and any server test that browses by number, should see the same ids. With the example above, the rescan now gives Library "1", a.mp4 "2", b.mp3 "3" and 0.mp4 "4". The client holding "2" still gets a.mp4.

The other edits follow from this. `AddFolder` gains an `IdMap` parameter, which it threads through its recursion, and it takes the container's id and each file's id from `ids.Next`. `Scan` passes the map in and publishes it. Three comments have become false and need rewording: the one claiming ids are the insertion count and stay unique because nothing is removed, the sort comment that ties id stability to an unchanged tree, and the class summary. Sorting still matters. It fixes the children's order, and it decides which new path takes which fresh number, so it stays.

Nothing a caller uses changes shape. `Find`, `Count`, `Log`, `SystemUpdateId` and `ScanAsync` keep their signatures and meanings. `SystemUpdateId` still goes up once per published scan, and ids are still decimal strings. What a caller can now observe is that after a rescan, `Find` with an old id returns the same path, or null if that path is gone, and never a different object.

A test should scan a temporary folder with two files and note their ids. It should then add a file whose name sorts first, rescan, and check that the two old files keep their ids while the new one gets a number above all of them. A second case should list the same folder twice and check that the scan succeeds, that both copies appear under the root with distinct ids, and that those ids repeat on the next scan. A third should remove a file, rescan, restore it, rescan again, and expect its old id back.

@@ -47,7 +47,10 @@
     public List<string> Errors { get; } = [];
 }
 
-/// <summary>The media library: the folders' containers and items, with ids the server looks up ("0" is the root).</summary>
+/// <summary>
+/// The media library: the folders' containers and items, with ids the server looks up ("0" is the
+/// root). A folder or file keeps its id across scans for as long as its path stays the same.
+/// </summary>
 public sealed class MediaLibrary
 {
     public static readonly IReadOnlyDictionary<string, (MediaKind Kind, string MimeType)> FileTypes =
@@ -78,13 +81,14 @@
             [".webp"] = (MediaKind.Image, "image/webp"),
         };
 
-    private sealed record Snapshot(Dictionary<string, MediaObject> Objects, IReadOnlyList<ScanLogEntry> Log);
+    private sealed record Snapshot(Dictionary<string, MediaObject> Objects, IReadOnlyList<ScanLogEntry> Log, IdMap Ids);
 
     /// <summary>
     /// Readers take this one reference, so each read sees a whole library, old or new. A published
-    /// snapshot is never changed afterwards. Before the first scan it holds only the root "0".
+    /// snapshot, its id map included, is never changed afterwards. Before the first scan it holds
+    /// only the root "0" and an empty id map.
     /// </summary>
-    private volatile Snapshot _snapshot = new(new() { ["0"] = NewRoot() }, []);
+    private volatile Snapshot _snapshot = new(new() { ["0"] = NewRoot() }, [], new());
     private int _systemUpdateId;
     private int _scansStarted;
     private readonly object _publishing = new();
@@ -111,6 +115,17 @@
 
     private void Scan(List<string> folders, int scan)
     {
+        // Read under the lock: an older scan may be publishing right now, and its ids must be
+        // carried on. Once this scan holds the lock its number is already counted, so no older
+        // scan can publish after this point, and the map read here is that of the library this
+        // scan would replace.
+        IdMap previous;
+        lock (_publishing)
+        {
+            previous = _snapshot.Ids;
+        }
+
+        var ids = new IdMap(previous);
         var objects = new Dictionary<string, MediaObject> { ["0"] = NewRoot() };
         var log = new List<ScanLogEntry>();
         foreach (var folder in folders)
@@ -119,7 +134,7 @@
             log.Add(entry);
             if (Directory.Exists(folder))
             {
-                AddFolder(folder, objects["0"], objects, entry, folder);
+                AddFolder(folder, objects["0"], objects, ids, entry, folder);
             }
             else
             {
@@ -134,7 +149,9 @@
             // therefore goes up once per published scan, not per started scan.
             if (scan == _scansStarted)
             {
-                _snapshot = new(objects, log);
+                // A dropped scan's map goes with it. The numbers it gave out were never
+                // published, so handing them out again later is harmless.
+                _snapshot = new(objects, log, ids);
                 Interlocked.Increment(ref _systemUpdateId);
             }
         }
@@ -146,15 +163,20 @@
     private static MediaObject NewRoot() => new() { Id = "0", ParentId = "-1", Title = "WinDNLA", Path = "" };
 
     private static void AddFolder(
-        string path, MediaObject parent, Dictionary<string, MediaObject> objects, ScanLogEntry entry, string libraryFolder)
+        string path,
+        MediaObject parent,
+        Dictionary<string, MediaObject> objects,
+        IdMap ids,
+        ScanLogEntry entry,
+        string libraryFolder)
     {
         // Trimming makes "D:\Movies\" give "Movies". A drive root such as "D:\" gives "", so its
         // title falls back to the full path.
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
-        // Ids are the insertion count (root "0", first folder "1"). They stay unique because
-        // nothing is removed. The container is added before listing, so an unreadable folder still
-        // appears, empty.
-        var container = Add(objects, parent, new() { Id = $"{objects.Count}", ParentId = parent.Id, Title = name is "" ? path : name, Path = path });
+        // The id comes from the map, so a folder keeps its id from scan to scan (root "0", and on a
+        // first scan the first folder is "1"). The container is added before listing, so an
+        // unreadable folder still appears, empty.
+        var container = Add(objects, parent, new() { Id = ids.Next(path), ParentId = parent.Id, Title = name is "" ? path : name, Path = path });
         string[] folders, files;
         try
         {
@@ -167,13 +189,14 @@
             return;
         }
 
-        // Sorting makes the ids repeat between scans of an unchanged tree, whatever order the file
-        // system lists in. Subfolders come before files, so they take the lower ids.
+        // Sorting keeps the children in a steady order, whatever order the file system lists in,
+        // and gives paths new to the map their ids in that order. Subfolders come before files,
+        // so on a first scan they take the lower ids.
         Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
         foreach (var folder in folders)
         {
-            AddFolder(folder, container, objects, entry, libraryFolder);
+            AddFolder(folder, container, objects, ids, entry, libraryFolder);
         }
 
         foreach (var file in files)
@@ -188,7 +211,7 @@
 
             Add(objects, container, new()
             {
-                Id = $"{objects.Count}",
+                Id = ids.Next(file),
                 ParentId = container.Id,
                 Title = Path.GetFileNameWithoutExtension(file),
                 Path = file,
@@ -202,9 +225,65 @@
 
     private static MediaObject Add(Dictionary<string, MediaObject> objects, MediaObject parent, MediaObject child)
     {
-        // Add throws on a duplicate id, which the count-based ids never produce.
+        // Add throws on a duplicate id, which the id map never produces: it hands out each number
+        // once.
         objects.Add(child.Id, child);
         parent.Children.Add(child);
         return child;
     }
-}
+
+    /// <summary>
+    /// Gives each folder and file an id that it keeps from one scan to the next. A path met again
+    /// takes the id it had before; a new path takes the next unused number. Numbers are never
+    /// reused, so an id a client still holds never comes to mean another object.
+    /// </summary>
+    private sealed class IdMap
+    {
+        // Keyed by full path, ignoring case as Windows does. A path can be met more than once in
+        // one scan (a folder listed twice, or one library folder inside another), so each path
+        // keeps a list: its first meeting takes the first id, its second the second, and so on.
+        // Paths missing from a scan keep their ids, so a folder that comes back gets them again.
+        private readonly Dictionary<string, List<int>> _ids;
+        private readonly Dictionary<string, int> _seen = new(StringComparer.OrdinalIgnoreCase);
+        private int _nextId;
+
+        /// <summary>An empty map. Ids start at "1", after the root "0".</summary>
+        public IdMap()
+        {
+            _ids = new(StringComparer.OrdinalIgnoreCase);
+            _nextId = 1;
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="previous"/> for a new scan. The lists are copied too, so the
+        /// published map is never changed.
+        /// </summary>
+        public IdMap(IdMap previous)
+        {
+            _ids = previous._ids.ToDictionary(p => p.Key, p => p.Value.ToList(), StringComparer.OrdinalIgnoreCase);
+            _nextId = previous._nextId;
+        }
+
+        public string Next(string path)
+        {
+            // Trimming makes "D:\Movies\" and "D:\Movies" the same key. A drive root keeps its
+            // separator.
+            var key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var occurrence = _seen.GetValueOrDefault(key);
+            _seen[key] = occurrence + 1;
+            if (!_ids.TryGetValue(key, out var ids))
+            {
+                ids = [];
+                _ids.Add(key, ids);
+            }
+
+            // Each meeting adds at most one id, so occurrence is never past the end of the list.
+            if (occurrence == ids.Count)
+            {
+                ids.Add(_nextId++);
+            }
+
+            return $"{ids[occurrence]}";
+        }
+    }
+}
